A repository info that names no server should fall back to the default one, but only some ways of saying "no server" work. Calling SetExplicitServer with an empty name pins nothing, so the info keeps following the default, while null pins it. A name made only of blanks is returned by Server as if it were real, and can never be replaced. Null, empty and blank names should all mean "no server", wherever the info comes from, including deserialization. GetInternalServerName should then give null. Real names must be kept exactly as given. Otherwise operations can reach the wrong server.

RepositoryInfo keeps its server in one string, mServer, and the Server property decides what that string means. If it is neither null nor string.Empty it is returned, otherwise the locator's default server is used. So the class already has a notion of naming no server, and that notion has two spellings, null and empty. The trouble is that the other members do not agree with the property about which spellings count.

SetExplicitServer is the clearest case. It acts only when mServer is null or empty, which matches the property. It then looks at its argument and pins the current default only if that argument is exactly null. An empty argument goes to the other branch and is stored as it is. After the call mServer is the empty string, Server still falls back to the locator, and the info is as unpinned as before. The caller has asked for an explicit server and gets no sign that it did not happen.

Concretely, take an info whose mServer is null while the default is "alpha:8087", and call SetExplicitServer with an empty string. Today Server answers "alpha:8087", which looks right, but only because it asks the locator each time. If the default later becomes "beta:8087", the same info answers "beta:8087". With null as the argument it would have stayed on "alpha:8087". With the new code both arguments store "alpha:8087", and the later change of default has no effect on this info.

Names made only of blanks fail in the opposite direction. The constructor stores whatever it is given unless the locator says it is the same server, and the locator probably does not say that of three spaces. Server then sees a string that is neither null nor empty and returns the three spaces. A later SetExplicitServer with "alpha:8087" is ignored, because String.IsNullOrEmpty is false for blanks. The info is stuck with a server nobody can connect to. With the new code the constructor leaves mServer null, Server gives the default, and the later call stores "alpha:8087".

This matters in practice because the repository spec resolver passes the server of a spec straight to SetExplicitServer. A spec that carries no server probably holds null or an empty string depending on how it was built, and the caller should not have to know which of the two works.

The narrow remedy would be to turn the null test in SetExplicitServer into an IsNullOrEmpty test. That cures the empty argument but leaves blanks accepted in the constructor and in the network factory, and keeps three members each with their own idea of a missing name. I prefer to settle the question once, in a small private method that returns the name untouched, or null when there is nothing usable in it. The field then has a simple rule: it is null or it holds a real name.

The other option is to let any text into the field and have every reader check it. I decide against that because the next reader added to the class would have to remember the check, which is precisely how the present mismatch arises. Cleaning on the way in means the readers only compare with null. It does require that every way in is covered, so I go through them: the network factory, the public constructor, SetExplicitServer, the explicit clone, and deserialization.

Deserialization is the one that is easy to miss. The class is marked Serializable, and the formatter fills private fields without running a constructor. An info that was serialized with an empty or blank name would bring it back into the field and break the rule that Server now relies on. A method marked OnDeserialized closes that gap. It adds no field and renames none, so the serialized layout of the class is untouched. It needs the System.Runtime.Serialization namespace, which is part of the standard library.

The network factory deserves some care, because its comment promises to keep the server name exactly as received. For any real name this stays true: there is no trimming, no change of case and no same-server check. Only a name with nothing in it becomes null. The comment has to say so, otherwise it would be false for that one case.

That makes GetInternalServerName return null where it could return an empty or blank string before. The object serialization code reads that method when it writes a repository info, so I look at whether null is new to it. It is not: the constructor already leaves mServer null whenever the given server is this server, and GetInternalServerName hands that out as it is. Code that only tests for null also benefits, since there is now one value for the absence of a name. I add this to the method's description.

In the constructor I check the name before asking the locator. There is no point in asking whether a blank name is this server, and whatever the answer, the outcome should be the same: nothing is stored. For a real name the question and its consequence are as they are now, including the choice to drop the name when it refers to this server. I leave that choice alone, because it is deliberate according to its comment and Server would return different text without it.

SetExplicitServer also keeps its main promise, that a server already named is never overwritten. When the argument is unusable it reads Server, which at that point can only give the default. If the default itself is missing, there is nothing to pin, so the field remains null and a later call can still fill it. The explicit clone has the same corner: it copies the resolved Server, and if that resolves to nothing usable the clone holds null instead of an empty string. In the normal case the clone is exactly what it is today.

I do not trim names that have blanks around real text. " alpha:8087" may well be a mistake, but repairing it would alter names that are stored exactly as given today, and it is a different question from whether a name is present at all. Keeping that boundary sharp also keeps the network path honest about preserving what it receives.

Tests should pin the default through SetExplicitServer with null, empty and blank arguments, change the locator's default afterwards, and check that Server does not move. They should check that an info built with a blank name, both by the constructor and by the network factory, gives the default from Server and null from GetInternalServerName, and then accepts a real name. One case should confirm that an already named server survives SetExplicitServer, one that a real name with odd spacing comes back from the network factory unchanged, and one that a serialized info holding an empty name is clean after deserialization.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Codice.CM.Common.Serialization;
 using Codice.CM.Common.Tree;
@@ -107,7 +108,9 @@
         public RepId Id = RepId.Invalid;
 
         /// <summary>
-        /// Server internal name
+        /// Server internal name, or null when this object names no server.
+        /// An empty or blank name is never kept here: everything that fills this field goes
+        /// through GetServerNameOrNull, so a null check is enough to read it.
         /// </summary>
         string mServer;
 
@@ -127,14 +130,15 @@
             System.Guid guid,
             SEID owner)
         {
-            // Keeps the server name exactly as received, bypassing the same-server check the
-            // public constructor applies.
+            // Keeps a server name exactly as received, bypassing the same-server check the
+            // public constructor applies. Only an empty or blank name is replaced, by null,
+            // because it names no server.
             RepositoryInfo repInfo = new RepositoryInfo();
 
             repInfo.Id = repId;
             repInfo.Name = name;
             repInfo.GUID = guid;
-            repInfo.mServer = server;
+            repInfo.mServer = GetServerNameOrNull(server);
             repInfo.Owner = owner;
 
             return repInfo;
@@ -152,9 +156,12 @@
             GUID = guid;
 
             // The server name is stored only when it names another server; otherwise it stays null
-            // and Server falls back to the default.
-            if (!ServerLocator.Get().IsSameServer(server))
-                mServer = server;
+            // and Server falls back to the default. An empty or blank name names no server at all,
+            // so there is nothing to ask the locator about.
+            string namedServer = GetServerNameOrNull(server);
+
+            if (namedServer != null && !ServerLocator.Get().IsSameServer(namedServer))
+                mServer = namedServer;
 
             Owner = owner;
         }
@@ -171,8 +178,8 @@
         {
             get
             {
-                // Null or empty means no explicit server, so the locator default is used.
-                if (mServer != null && mServer != string.Empty)
+                // Null means no explicit server, so the locator default is used.
+                if (mServer != null)
                     return mServer;
 
                 return ServerLocator.Get().GetDefaultServer();
@@ -180,24 +187,30 @@
         }
 
         /// <summary>
-        /// Sets the explicit server.
-        /// </summary>
-        /// <param name="serverName">Name of the server.</param>
+        /// Sets the explicit server when this object names none yet. A server that is already
+        /// explicit is never overwritten.
+        /// </summary>
+        /// <param name="serverName">
+        /// Name of the server. A null, empty or blank name pins the server that is the default at
+        /// the time of the call.
+        /// </param>
         public void SetExplicitServer(string serverName)
         {
-            // Only fills an empty server; an explicit one is never overwritten. Null pins the
-            // current default.
-            if (String.IsNullOrEmpty(mServer))
-            {
-                if (serverName == null)
-                    mServer = Server;
-                else
-                    mServer = serverName;
-            }
-        }
-
-        /// <summary>
-        /// Gets the internal name of the server.
+            if (mServer != null)
+                return;
+
+            string namedServer = GetServerNameOrNull(serverName);
+
+            // Nothing usable was given, so pin the current default. If there is no default either,
+            // the server stays unset and a later call can still fill it.
+            if (namedServer == null)
+                namedServer = GetServerNameOrNull(Server);
+
+            mServer = namedServer;
+        }
+
+        /// <summary>
+        /// Gets the internal name of the server, or null when this object names no server.
         /// The result may be an alias and should be use just as readonly and informational use of the server name.
         /// </summary>
         /// <returns></returns>
@@ -245,8 +258,8 @@
             clone.Id = Id;
             clone.Name = Name;
             // Reads Server, not mServer, so the clone keeps the resolved default even if the
-            // default changes later.
-            clone.mServer = Server;
+            // default changes later. It stays unset only when there is no default to resolve.
+            clone.mServer = GetServerNameOrNull(Server);
             clone.Owner = Owner;
             clone.GUID = GUID;
             return clone;
@@ -273,6 +286,28 @@
             // Removes the prefix, so "__DELETED__repo" gives "repo". Call only on names that
             // IsDeleted accepts.
             return repInfo.Name.Substring(InternalNames.DeletedRepositoryMark.Length);
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields without running any constructor, so an empty or blank
+        /// server name that was serialized has to be cleaned here.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            mServer = GetServerNameOrNull(mServer);
+        }
+
+        /// <summary>
+        /// Decides what counts as naming a server: null, empty and blank names do not and give
+        /// null. Any other name is returned untouched, without trimming it.
+        /// </summary>
+        static string GetServerNameOrNull(string serverName)
+        {
+            if (String.IsNullOrWhiteSpace(serverName))
+                return null;
+
+            return serverName;
         }
     }
 
